A seat lays its hands out in a row that starts at the seat origin and grows along local X only. One hand sits on the origin, but after a split the second and later hands all run off to one side, so the hands look lopsided around the seat.

Please let callers re-centre the row on the seat origin for the number of hands in play, through `ArrangeHands(int handsInPlay)`. Counts below 1 or above what the seat was built for should be rejected with an out-of-range error, and that limit should be readable as `MaxHands`. A seat that is only built must look as it does today.

The layout of a seat's hands is decided once, when the seat is built. The offset for a hand is its index times the spacing along X, with zero for Y and Z. Hand 0 therefore always sits on the seat origin, and every further hand goes further out in the same direction. Nothing in that calculation knows how many hands are actually being played, only which index a hand has.

That is fine for a single hand and wrong-looking for a split. With a spacing of 0.2, two hands stand at 0 and 0.2, so their middle is at 0.1 rather than on the seat. With three hands the middle is at 0.2. The more a player splits, the further the group drifts from the origin.

An alignment option on Build would be the smallest step, but it solves the wrong problem. Build only knows the maximum. For a maximum of 4 and a spacing of 0.2, centring the full row puts hand 0 at -0.3, so the ordinary case of one hand would be permanently off to the side. The right centre depends on the number of hands in play, which changes during a round, so the seat needs an operation that can be called after building. I make that ArrangeHands and leave Build's parameters alone.

The calculation is a shift of the whole row. For n hands in play the row starts at (1 - n) times half the spacing, and each anchor then stands at that start plus its index times the spacing. With a maximum of 4 and a spacing of 0.2, Build gives 0, 0.2, 0.4 and 0.6, exactly as now. Calling ArrangeHands with 2 gives -0.1, 0.1, 0.3 and 0.5, so the first two straddle the origin. Calling it with 3 gives -0.2, 0, 0.2 and 0.4. Calling it with 1 starts at 0 and restores the row Build made.

Both paths should share one placement routine, so the rule for offsets lives in one place. Build uses it with a start of 0 and ArrangeHands with the centred start. The visibility loop keeps its own job of switching anchors on or off, and positioning moves out of it. GetHandOffset gains the start as a parameter, and its comment has to change too, since hand 0 no longer always sits on the origin.

ArrangeHands needs the spacing and the maximum long after Build has returned. I could ask the caller to pass the spacing again, but then two places would have to agree on a number the seat has already been given. So the seat remembers both, in hidden serialized fields like the index beside them, and they survive saving along with the anchors. The private helper that ensures the anchors then no longer needs the spacing passed in.

The upper bound must be the count from the last Build, not the length of the anchor list. The list only grows: a seat built for 4 hands and then rebuilt for 2 still holds 4 anchors, two of them inactive. Accepting 4 there would centre the row around hands that are hidden. Because the two numbers can differ, I expose the bound as MaxHands, so a caller can learn what ArrangeHands accepts. HandAnchors and GetHandAnchor have to keep their present meaning, since the card presenters clamp a hand index against HandAnchors.Count before asking for the anchor.

Zero hands in play is rejected along with negative counts. There is nothing to centre, and silently choosing a layout would hide a caller's mistake. A seat that has never been built has a remembered maximum of 0, so every count is refused there. The same holds for a seat saved before these fields exist: it needs one more Build before it can be arranged. I prefer that loud failure to a remembered spacing of 0 quietly stacking all the hands on the origin.

ArrangeHands moves every anchor in the list, including those past the hands in play, so the spacing stays even and the next hand already has a sensible place. It does not touch which anchors are active; that stays with Build. Anything parented to an anchor moves with it, whereas cards placed only by copying a position would have to be placed again, which is worth checking when a caller starts using this. Build always resets the row to start at the origin.

A test should pin down the positions after Build alone, then after ArrangeHands with 1, 2 and 3 for a spacing of 0.2, comparing floats with a small tolerance. It should check that repeated calls do not accumulate a shift, since each start is computed from the remembered spacing rather than from current positions. It should also cover 0 and MaxHands + 1 throwing without moving anything, and a rebuild from 4 to 2 hands lowering MaxHands while HandAnchors.Count stays at 4.

@@ -2,7 +2,8 @@
  * Creates and keeps one seat's child anchors: a bet box straight ahead and a row of hand anchors
  * along local X. Build can run again on a seat that is already built. Existing anchors are reused
  * through the serialized fields, missing ones are added, surplus ones are hidden, and all are
- * repositioned.
+ * repositioned. Build starts the row at the seat origin; ArrangeHands can then centre it for the
+ * hands in play.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,23 @@
         [HideInInspector]
         private int _index;
 
+        // Both are remembered from the last Build so that ArrangeHands can move the row later. They
+        // stay 0 on a seat that has not been built.
+        [SerializeField]
+        [HideInInspector]
+        private int _maxHands;
+
+        [SerializeField]
+        [HideInInspector]
+        private float _handSpacing;
+
         public int Index => _index;
+
+        /// <summary>
+        /// Number of hands the seat was last built for. HandAnchors can be longer, because it also
+        /// keeps the hidden surplus anchors.
+        /// </summary>
+        public int MaxHands => _maxHands;
 
         public Transform BetBox => _betBox;
 
@@ -52,10 +69,29 @@
             }
 
             _index = index;
+            _maxHands = maxHands;
+            _handSpacing = handSpacing;
             name = string.Format("Seat_{0}", index);
 
             EnsureBetBox(betBoxDistance);
-            EnsureHandAnchors(maxHands, handSpacing);
+            EnsureHandAnchors(maxHands);
+        }
+
+        /// <summary>
+        /// Shifts the row so that the first handsInPlay hands are centred on the seat origin. The
+        /// remaining anchors continue the row, and no anchor is shown or hidden.
+        /// </summary>
+        public void ArrangeHands(int handsInPlay)
+        {
+            if (handsInPlay < 1 || handsInPlay > _maxHands)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "handsInPlay",
+                    handsInPlay,
+                    string.Format("У места {0} может быть от 1 до {1} рук в игре.", Index, _maxHands));
+            }
+
+            PlaceHandAnchors((1 - handsInPlay) * 0.5f * _handSpacing);
         }
 
         public Transform GetHandAnchor(int handIndex)
@@ -81,7 +117,7 @@
             _betBox.localPosition = Vector3.forward * betBoxDistance;
         }
 
-        private void EnsureHandAnchors(int maxHands, float handSpacing)
+        private void EnsureHandAnchors(int maxHands)
         {
             // The list only grows. Rebuilding with fewer hands deactivates the surplus anchors,
             // and GetHandAnchor still returns them because it checks the list count.
@@ -93,14 +129,23 @@
             for (int handIndex = 0; handIndex < _handAnchors.Count; handIndex++)
             {
                 _handAnchors[handIndex].gameObject.SetActive(handIndex < maxHands);
-                _handAnchors[handIndex].localPosition = GetHandOffset(handIndex, handSpacing);
+            }
+
+            PlaceHandAnchors(0f);
+        }
+
+        private void PlaceHandAnchors(float startX)
+        {
+            for (int handIndex = 0; handIndex < _handAnchors.Count; handIndex++)
+            {
+                _handAnchors[handIndex].localPosition = GetHandOffset(handIndex, startX, _handSpacing);
             }
         }
 
-        private static Vector3 GetHandOffset(int handIndex, float handSpacing)
+        private static Vector3 GetHandOffset(int handIndex, float startX, float handSpacing)
         {
-            // Hand 0 sits on the seat origin; with spacing 0.2, hand 2 sits 0.4 along local X.
-            return new Vector3(handIndex * handSpacing, 0f, 0f);
+            // Hand 0 sits at startX; with startX 0 and spacing 0.2, hand 2 sits 0.4 along local X.
+            return new Vector3(startX + handIndex * handSpacing, 0f, 0f);
         }
 
         private Transform CreateAnchor(string anchorName)
